Every bag slot on the monster bag screen is always open. There is no way to mark a slot as closed, for example bag capacity the player has not unlocked yet. Such a slot should keep whatever it holds, accept no dropped monster, and not let its monster be dragged out. The state should be settable in the Inspector and from code, so the screen can open slots as the game progresses.

Today a slot's behaviour depends only on bagIndex and ID. DropDetective runs whenever a drag item exists, and the only drops it refuses are any drop onto slot 14 or 15, a shop source (positionInBag of 14 or more) onto a filled bag or compose slot, a failed purchase, and a shop source onto a selling slot. OnPointerEnter starts a drag from any filled slot below 16, and then clears the source with ID = -1 unless it is a shop slot. Nothing lets a designer or the game say that a slot is unavailable. Limiting capacity would mean removing slots from the scene, and that breaks the fixed bagIndex numbering the rest of the logic depends on.

I want a per-slot lock that is serialized like id, so it can be set in the Inspector, and also exposed as a public IsLocked property, so the lab screen can open slots at runtime. The check goes at two points. DropDetective returns right after the existing null check on MonsterDragItem.Instance, before any branch touches coins, the owned and battle lists, the compose PlayerPrefs keys or positionInBag. OnPointerEnter gets an extra !isLocked in its drag condition. I keep Instance = this unconditional in OnPointerEnter. That way a drop over a locked slot still reaches that slot's DropDetective and is refused there. If Instance were skipped, the drop would land on whichever slot was hovered before, which would be wrong. I considered hiding the icon of locked slots in ChangePic. That would also hide a monster the slot still legitimately holds, and it mixes visuals into a gameplay option, so I leave drawing alone.

Examples. Bag slot 3 is empty and locked, and monster 105 is dragged from bag slot 0. Under the present lines slot 3 takes ID 105 and positionInBag becomes 3. Under the new lines DropDetective returns at once, slot 3 stays empty and positionInBag stays 0. A shop drag into an empty locked bag slot currently calls BuyMonster and charges the global price. With the lock, no coins are charged and the owned list is not changed. Hovering a locked slot holding 105 no longer fetches a drag item and no longer sets that slot's ID to -1.

Edge cases. A refused drop leaves the drag item exactly as the other early returns in DropDetective do, so whatever MonsterDragItem does to put a refused monster back probably applies unchanged. The lock also works on compose and selling slots: a locked selling slot sells nothing, and a locked compose slot neither accepts monsters nor releases its current one. The ID setter is untouched, so MonsterLabView can still fill a locked slot from the owned list, and the lock only governs player drags. The default is false, so existing scenes and the callers that build slots in code behave as before. The doc comments on DropDetective and OnPointerEnter need a sentence each so they stay true.

A test should lock a bag slot and drag a bag monster onto it. It should check that the target ID, the source's positionInBag and profile 0's owned list are unchanged. A shop drop onto a locked slot should leave Coins unchanged. A second case should hover a locked filled slot and check that MonsterDragItem.Instance stays null and the slot's ID is kept.

@@ -105,8 +105,27 @@
     }
 
     /// <summary>
+    /// Set from the Inspector or through IsLocked to keep a slot closed, for example bag capacity
+    /// the player has not unlocked yet. A locked slot keeps whatever it holds: nothing can be
+    /// dropped on it and no drag starts from it. Writing ID still works as before.
+    /// </summary>
+    [SerializeField]
+    bool isLocked;
+
+    public bool IsLocked
+    {
+        get {
+            return isLocked;
+        }
+        set {
+            isLocked = value;
+        }
+    }
+
+    /// <summary>
     /// Applies a drop of MonsterDragItem.Instance onto this slot, and does nothing when no drag is
-    /// active. Bag, compose and selling targets each handle bag, compose and other sources
+    /// active or this slot is locked; a locked slot leaves coins, lists and positionInBag as they
+    /// are. Bag, compose and selling targets each handle bag, compose and other sources
     /// separately. A target of 14 or 15 matches no branch, so dropping there changes nothing. A
     /// filled target swaps IDs with the drag item through a temp; an empty one takes the monster,
     /// and positionInBag is set to this slot.
@@ -114,6 +133,10 @@
     public void DropDetective()
     {
         if (MonsterDragItem.Instance == null)
+        {
+            return;
+        }
+        if (isLocked)
         {
             return;
         }
@@ -390,14 +413,15 @@
     }
 
     /// <summary>
-    /// Instance is set on every hover. A drag starts only when none is active, the slot holds a
-    /// monster and it is not a selling slot. The pooled item is then placed over this slot, the lab
-    /// shows the monster's info, and LightUp is called on DragBagItemPool.
+    /// Instance is set on every hover, locked or not, so a drop over a locked slot is refused there.
+    /// A drag starts only when none is active, the slot holds a monster, it is not a selling slot
+    /// and it is not locked. The pooled item is then placed over this slot, the lab shows the
+    /// monster's info, and LightUp is called on DragBagItemPool.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
         Instance = this;
-        if (MonsterDragItem.Instance==null&&ID > 0 && bagIndex < 16)
+        if (MonsterDragItem.Instance==null&&ID > 0 && bagIndex < 16 && !isLocked)
         {
 
             MonsterDragItem dragItem = DragMonsterPool.GetADragItem(ID, bagIndex);
